The obstacle shapes are locked to exactly four. Awake decodes only obstacles[0] to obstacles[3] and ignores any further assets assigned in the inspector. The vertical scale for each shape, which obstacle colliders rely on, is a literal inside Awake. Adding a fifth obstacle shape, or retuning the 0.5 height of the second one, therefore means changing code. Extra obstacle assets should be picked up automatically. Each shape's vertical scale should be settable from the inspector, falling back to today's values when left unset. An array shorter than four should still fail as it does now.

Today Awake fills shapeSizeY with a literal four-element array of 1, 0.5, 1 and 1. It then sizes shapePoints with MultiDim.JaggedVector3(4) and loops while i is below shapePoints.Length, decoding obstacles[i].bytes for each index. The comment above that loop already admits the bound comes from the fixed size of 4 and not from obstacles.Length. The doc comment on obstacles says any extra entries are never read. So a level designer who drops a fifth obstacle asset into the array gets nothing, with no error. The only way to change how tall the colliders of a given shape are is to edit the literal.

The obstacle shapes and their height factors are this component's own data, so the count and the factors belong with it. Obstacle code probably picks a shape index within the range of shapePoints. It then multiplies the box collider's size.y and center.y by shapeSizeY[shapeNumber]. That makes the two arrays a matched pair: whatever count shapePoints gets, shapeSizeY has to have an entry for every index, or the collider lookup goes out of range.

I want the shape count to follow the array, with a floor of four. I take the larger of four and obstacles.Length. Keeping the floor matters for two reasons. First, the built-in scale table has exactly four entries for the four built-in shapes. Second, the existing behaviour for a short array is an IndexOutOfRangeException when the loop reaches a missing index, and I don't want that to quietly become a smaller shape set that breaks later in obstacle code. With the floor, a two-entry array still throws at obstacles[2], exactly as now. A null array still throws a NullReferenceException, now at obstacles.Length rather than at obstacles[0]. The exception type is the same.

The alternative the code suggests is to replace the literal 4 with obstacles.Length and stop there. That is simpler, but it loses the floor just described. It also leaves shapeSizeY at four entries, so shape five would have points but no scale. The count and the scale table have to move together, which is why I compute one shapeCount and use it for both arrays.

For the scales I add an inspector-facing float array, obstacleSizeY, matched to obstacles by index. Designers have to find it by name, so the name is part of the feature. Unity fills new array slots with 0, and a zero scale would flatten a collider. So I treat any entry that is missing, zero or negative as "not set" and fall back to the built-in value for that index. NaN also fails the greater-than-zero test, so it falls back too. Past the four built-in shapes the fallback is 1, the neutral factor that leaves the collider as authored.

The built-in values move out of Awake into a private static readonly array, defaultShapeSizeY, holding the same 1, 0.5, 1 and 1. It is private and static, so Unity does not serialize it and it adds nothing to the inspector. Its Length also serves as the floor for the shape count, so the two can't drift apart.

The resolution logic goes into a small private method, ResolveShapeSizeY, which takes the shape count and returns a new array of that length. For each index it starts at 1. It takes the default when the index is within the built-in table. It then lets a positive obstacleSizeY entry win, if the array is non-null and long enough. I use a while loop and var to match how Awake is already written. I keep the method private: shapeSizeY stays the public result, and nothing outside needs to re-run the resolution.

Callers keep what they get today. The scene setup creates the component, assigns exactly four obstacle assets, and never touches obstacleSizeY. On AddComponent that field is probably null or empty, and both are handled. Its shapeCount is max(4, 4) = 4, and every index falls back to the defaults. So shapeSizeY comes out 1, 0.5, 1, 1 and shapePoints holds the same four decoded shapes as now. The other consumers read tank, radar, shell, saucer, title, life, reticle and part data, none of which changes.

A concrete case shows the difference. Suppose obstacles has five assets and obstacleSizeY holds 0 and 0.75. Today shapePoints has four entries, the fifth asset is never read, and shapeSizeY is 1, 0.5, 1, 1. With the change, shapeCount is 5 and shapePoints has five decoded shapes. shapeSizeY becomes 1, 0.75, 1, 1, 1: index 0 keeps its default because 0 means unset, index 1 takes 0.75, and indices 2 to 4 use the default or the neutral 1.

Another case: four obstacles and an obstacleSizeY of six entries, all 2. The shape count stays 4, since it follows obstacles and not the scale array. shapeSizeY becomes 2, 2, 2, 2, and the two surplus scale entries are simply unused. That asymmetry is deliberate. The shapes define what exists, and the scales only annotate them.

Several comments become false and need mending. The class summary describes obstacle decoding only generically, so I add a sentence saying the obstacle count follows the array with a floor of four and that per-shape scales can come from the inspector. The doc on obstacles must drop "extra entries are never read". The doc on shapeSizeY must drop "four values" in favour of one value per shape, matching shapePoints. The comment above the decode loop has to describe the new bound.

The tank parts have the same fixed-size pattern, with seven parts bounded by JaggedVector3(7). But those are tied to the seven literal partLocations, and the manager probably loops over partLocations to place each part. Making the part count flexible would need configurable locations as well, which is a different feature, so I leave parts alone.

Ordering inside Awake stays as it is: shapeSizeY is assigned before shapePoints, and both come after the single-asset decodes. The resolution reads only obstacleSizeY and the static defaults, not any decoded points. So it can't depend on or disturb the earlier BytesToVector3Array calls. I use UnityEngine.Mathf.Max for the int maximum; UnityEngine is already the namespace every field here is drawn from.

A test should pin down four things. With four obstacles and no scales, shapeSizeY equals 1, 0.5, 1, 1 and shapePoints.Length is 4. With five obstacles, shapePoints.Length and shapeSizeY.Length are both 5 and the fifth scale is 1. A positive override replaces the default at its index, while 0 and negative entries do not. Three obstacles still cause Awake to throw IndexOutOfRangeException.

@@ -3,7 +3,9 @@
 /// publishes the instance through the static use field so other code can read the points from one
 /// place. Single assets go through Vectrosity's BytesToVector3Array, or BytesToVector2Array for the
 /// mountains and life shapes, while obstacle and tank-part assets are decoded by index into jagged
-/// arrays. The part offsets and the two reticle outlines are written as literal coordinates. Before
+/// arrays. The number of obstacle shapes follows the obstacles array, with a floor of four, and each
+/// shape's vertical scale can be overridden from the inspector through obstacleSizeY. The part
+/// offsets and the two reticle outlines are written as literal coordinates. Before
 /// Awake runs, the point fields hold only what the constructor or the inspector left there.
 /// </summary>
 [System.Serializable]
@@ -20,10 +22,16 @@
 	public UnityEngine.TextAsset shell;
 	public UnityEngine.TextAsset saucer;
 	/// <summary>
-	/// Needs at least four entries, since Awake reads indices 0 to 3; any extra entries are never
-	/// read.
+	/// Needs at least four entries, since Awake always reads indices 0 to 3. Any further entries
+	/// are decoded as extra obstacle shapes, and shapePoints and shapeSizeY grow to match.
 	/// </summary>
 	public UnityEngine.TextAsset[] obstacles;
+	/// <summary>
+	/// Optional vertical scale for each obstacle shape, matched to obstacles by index. An entry that
+	/// is missing, zero or negative falls back to the built-in value for that shape: 1, 0.5, 1 and 1
+	/// for the first four, and 1 for any shape after them. Entries past the shape count are unused.
+	/// </summary>
+	public float[] obstacleSizeY;
 	/// <summary>
 	/// Needs at least seven entries, since Awake reads indices 0 to 6.
 	/// </summary>
@@ -45,9 +53,19 @@
 	public UnityEngine.Vector2[] reticleActivePoints;
 	public UnityEngine.Vector3[] partLocations;
 	/// <summary>
-	/// Filled in Awake with four values, the same count as the obstacle shapes.
+	/// Filled in Awake with one value per obstacle shape, the same count as shapePoints.
 	/// </summary>
 	public float[] shapeSizeY;
+	/// <summary>
+	/// Built-in vertical scales for the first four obstacle shapes, used wherever obstacleSizeY gives
+	/// no value. Its length is also the minimum number of obstacle shapes.
+	/// </summary>
+	private static readonly float[] defaultShapeSizeY = new float[]{
+		1f,
+		0.5f,
+		1f,
+		1f
+	};
 	public LineData()
 	{
 		shapePoints = MultiDim.JaggedVector3(0);
@@ -67,15 +85,11 @@
 		titlePoints = Vectrosity.VectorLine.BytesToVector3Array(title.bytes);
 		mountainPoints = Vectrosity.VectorLine.BytesToVector2Array(mountains.bytes);
 		lifePoints = Vectrosity.VectorLine.BytesToVector2Array(life.bytes);
-		shapeSizeY = new float[]{
-			1f,
-			0.5f,
-			1f,
-			1f
-		};
-		// The loop bound comes from this fixed size of 4, not from obstacles.Length, so a shorter
-		// obstacles array throws IndexOutOfRangeException.
-		shapePoints = MultiDim.JaggedVector3(4);
+		// The shape count is at least the four built-in shapes, so an obstacles array shorter than
+		// that still throws IndexOutOfRangeException, while a longer one adds its extra shapes.
+		var shapeCount = UnityEngine.Mathf.Max(defaultShapeSizeY.Length, obstacles.Length);
+		shapeSizeY = ResolveShapeSizeY(shapeCount);
+		shapePoints = MultiDim.JaggedVector3(shapeCount);
 		var i = 0;
 		while (i < shapePoints.Length)
 		{
@@ -144,4 +158,29 @@
 			new UnityEngine.Vector2(32f, 27.2f)
 		};
 	}
+
+	/// <summary>
+	/// Builds the vertical scale for each of shapeCount obstacle shapes. A positive entry in
+	/// obstacleSizeY wins; otherwise the built-in value is used, or 1 past the built-in shapes.
+	/// </summary>
+	private float[] ResolveShapeSizeY(int shapeCount)
+	{
+		var sizes = new float[shapeCount];
+		var i = 0;
+		while (i < shapeCount)
+		{
+			var size = 1f;
+			if (i < defaultShapeSizeY.Length)
+			{
+				size = defaultShapeSizeY[i];
+			}
+			if (obstacleSizeY != null && i < obstacleSizeY.Length && obstacleSizeY[i] > 0f)
+			{
+				size = obstacleSizeY[i];
+			}
+			sizes[i] = size;
+			i++;
+		}
+		return sizes;
+	}
 }
